DistributionFormula lists each distribution three times, as a plain, a cumulative and an inverse cumulative formula, but nothing lets code ask which of these a member is, or move from one to another for the same distribution. Callers must write their own switch or rely on the numbers. Please make both questions answerable from the shared statistical types. Custom should be recognised as its own case. It can always be the target, but asking a custom formula for a standard form should be refused with a clear error, as should undefined values. Existing members and their numbers must not change.

DistributionFormula is a flat list of thirteen members, numbered 0 to 12. The names carry two facts at once: which distribution is meant and which curve of it is wanted. Normal, CumulativeNormal and InverseCumulativeNormal belong together, yet the type says so only through spelling. Code that holds one of these values has no supported way to separate the two facts, so it needs a hand-written switch or arithmetic on the numbers.

The need shows up as soon as something wants to treat the curve as a choice of its own, for example offering a cumulative view of the distribution already selected. That probably belongs in whatever builds or configures a distribution study, but the knowledge it depends on is the layout of this enumeration. I want that knowledge written once, next to the members it describes, so that it cannot drift apart in several callers.

The numbering already has the structure I need. Normal is 0, CumulativeNormal is 4 and InverseCumulativeNormal is 8; at the other end of each run, ChiSquare is 3, CumulativeChiSquare is 7 and InverseCumulativeChiSquare is 11. So there are three blocks of four, with Custom following at 12. Dividing the number by four gives the block, and the remainder gives the position within it, which is the distribution. For Custom the division gives 3, which fits neatly as a fourth form.

I therefore add a small DistributionForm enumeration with Density, Cumulative, InverseCumulative and Custom, and a static class, DistributionFormulas, with GetForm and WithForm. I use Density for the first block because those members are the ones without a cumulative prefix, so they are probably density curves; whoever reviews this should check that reading against the code that evaluates them. I considered a second enumeration for the distribution itself, but it is not required: asking for the Density form of any standard formula already yields one representative member per distribution, and two values can be compared that way.

A switch naming all twelve standard members would also work and would not depend on the numbers. I prefer the arithmetic because the values are explicit, and the header comment already warns that editing one changes what any stored or compared number means. The price is that the block order becomes something code relies on, so it has to be stated. A summary on DistributionFormula says it, and a short comment marks where the cumulative and inverse blocks begin, which is where somebody inserting a member would be looking.

Take CumulativeT, whose value is 5. Today a caller has only that 5 and must work out the rest. With the new class, GetForm computes 5 / 4, which is 1, and returns Cumulative. WithForm with InverseCumulative computes 2 * 4 + 5 % 4, which is 9, and that is InverseCumulativeT. Likewise, InverseCumulativeChiSquare at 11 asked for Density gives 0 * 4 + 3, which is ChiSquare. Asking for the form a formula already has simply returns the same formula.

Custom needs more care, because plain arithmetic would treat it wrongly. Its remainder is 0, so a careless conversion of Custom to Cumulative would produce 4 and silently hand back CumulativeNormal. A custom formula has no known distribution, so WithForm throws an ArgumentException in that case. The other direction is harmless: any valid formula asked for the Custom form gives Custom, and it has to be answered before the arithmetic, since ChiSquare would otherwise become 15, a value that no member has. GetForm on Custom does not throw, so a caller can loop over every member and classify it.

C# lets any int be cast to an enumeration, so a value such as 13 can arrive. Dividing 13 by four also gives 3, which would pass it off as Custom, so GetForm checks the range from Normal to Custom first and throws ArgumentOutOfRangeException. WithForm calls GetForm before anything else, which means an undefined formula is refused even when the requested form is Custom. The form argument gets its own range check.

Nothing that exists changes its name or number, and the IStudy contract is untouched, so the studies that implement it have nothing new to supply. What does become false is the header comment, which claims that none of the declarations holds logic. I reword it to say that there is still no state and that DistributionFormulas is the only logic, and I mention the forms in its list of enumerations.

Tests should pin the mapping by member name rather than repeat the division: every one of the thirteen members to its form, and all nine conversions for at least Normal and ChiSquare, the two ends of a block. Beyond that, they should cover Custom to Custom, a standard formula to Custom, the refusal of Custom to Density, and the values -1 and 13 for the formula and 4 for the form. A test by name would also catch anyone who later renumbers a block.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary for statistical studies. It holds enumerations naming
- * single-series analyses, multi-series analyses, tests, distribution formulas, box-plot series,
- * stripe placement, study groups and study kinds. It also holds a one-argument formula delegate, a
- * change-event delegate and the IStudy contract for painting and labelling a study. None of it
- * holds state or logic. Each enum member carries an explicit int value counting up from 0 in
+ * single-series analyses, multi-series analyses, tests, distribution formulas and their forms,
+ * box-plot series, stripe placement, study groups and study kinds. It also holds a one-argument
+ * formula delegate, a change-event delegate and the IStudy contract for painting and labelling a
+ * study. None of it holds state, and the only logic is DistributionFormulas, which works on the
+ * DistributionFormula numbers. Each enum member carries an explicit int value counting up from 0 in
  * declaration order, so reordering members keeps their numbers, while editing a value changes what
  * any stored or compared number means.
  */
@@ -186,6 +187,25 @@
     OutLiers = 5,
   }
   
+  /// <summary>
+  /// Which curve of a distribution a formula gives: its density, its cumulative probability or the
+  /// inverse of the cumulative. Custom stands apart from all three.
+  /// </summary>
+  public enum DistributionForm : int {
+    
+    Density = 0,
+    
+    Cumulative = 1,
+    
+    InverseCumulative = 2,
+    
+    Custom = 3,
+  }
+  
+  /// <summary>
+  /// Values 0 to 11 form three blocks of four, one block per DistributionForm, each listing the
+  /// distributions in the same order. DistributionFormulas relies on that layout.
+  /// </summary>
   public enum DistributionFormula : int {
     
     Normal = 0,
@@ -196,6 +216,7 @@
     
     ChiSquare = 3,
     
+    // Cumulative block: the order of the first block, offset by 4.
     CumulativeNormal = 4,
     
     CumulativeT = 5,
@@ -204,6 +225,7 @@
     
     CumulativeChiSquare = 7,
     
+    // Inverse cumulative block: the order of the first block, offset by 8.
     InverseCumulativeNormal = 8,
     
     InverseCumulativeT = 9,
@@ -213,6 +235,39 @@
     InverseCumulativeChiSquare = 11,
     
     Custom = 12,
+  }
+  
+  /// <summary>
+  /// Reads the form of a DistributionFormula, or changes it while keeping the distribution.
+  /// </summary>
+  public static class DistributionFormulas {
+    
+    private const int BlockSize = 4;
+    
+    public static DistributionForm GetForm(DistributionFormula formula) {
+      if (formula < DistributionFormula.Normal || formula > DistributionFormula.Custom) {
+        throw new ArgumentOutOfRangeException("formula");
+      }
+      return (DistributionForm)((int)formula / BlockSize);
+    }
+    
+    /// <summary>
+    /// Custom as the form always gives Custom, but a Custom formula has no distribution to keep, so
+    /// asking it for any other form throws.
+    /// </summary>
+    public static DistributionFormula WithForm(DistributionFormula formula, DistributionForm form) {
+      DistributionForm current = GetForm(formula);
+      if (form < DistributionForm.Density || form > DistributionForm.Custom) {
+        throw new ArgumentOutOfRangeException("form");
+      }
+      if (form == DistributionForm.Custom) {
+        return DistributionFormula.Custom;
+      }
+      if (current == DistributionForm.Custom) {
+        throw new ArgumentException("A custom formula has no other form.", "formula");
+      }
+      return (DistributionFormula)((int)form * BlockSize + (int)formula % BlockSize);
+    }
   }
   
   /// <summary>
